The 3D view hands out capsule positions as a nested object with X, Y and Z, but creating, updating and reading a single capsule only use the flat PositionX, PositionY and PositionZ fields. A client that drags a capsule in the view has to rebuild the flat shape before saving. If it sends the nested shape back, the position is probably dropped without any error. Create and update requests should also accept the nested position, and a single capsule's response should include it as well. The flat fields must keep working exactly as they do today.

This file defines the request and response shapes for time capsules, and position is handled in two different ways. `TimeCapsuleViewDto` exposes a `Position` of type `TimeCapsulePosition`, which has plain `X`, `Y` and `Z` doubles. `TimeCapsuleCreateDto`, `TimeCapsuleUpdateDto` and `TimeCapsuleResponseDto` instead use three separate properties, `PositionX`, `PositionY` and `PositionZ`. In the create DTO they are non-nullable with `= 0` initialisers. In the update DTO they are `double?`. In the response DTO they are plain doubles.

A front end that renders the view works with `{ x, y, z }` objects. When the user moves a capsule and the client saves it, the client has to unpack that object into three flat fields. The obvious mistake is to post the view's shape unchanged. Under the default serializer settings an unknown `position` member is probably just ignored. For a create request that means all three coordinates stay at their initialiser value of 0, and the capsule lands at the origin. For an update request all three nullable coordinates stay null, so the service's `HasValue` checks skip them and nothing moves. Neither case produces a validation error.

I want the create and update DTOs to also accept an optional `Position` of the existing `TimeCapsulePosition` type, and I want the single-capsule response to expose one too. The service reads `createDto.PositionY`, checks `updateDto.PositionX.HasValue` and so on, so the flat properties must stay the source the service sees. The simplest way to do that without touching the service is to back each flat property with a private field. The getter returns the nested coordinate when `Position` is present and the flat field otherwise. The setter keeps writing the flat field, so model binding and any code that assigns these properties behave as before.

I considered using setters that copy the nested values into the flat fields when `Position` is assigned. That makes the result depend on the order of members in the JSON body. With `position` first and `positionX` after it, the later flat value would overwrite the nested one. With the opposite order, the nested value would win. Resolving the value in the getter makes the rule independent of order: a non-null `Position` always wins over the flat fields, and an explicit JSON `null` for `position` falls back to them. I will state that precedence in the XML remarks on both the coordinates and the nested property, so the rule shows up in generated API docs.

In the create DTO the expression `Position?.X ?? _positionX` yields a `double` because the private field is a `double`. The backing fields default to 0, so an omitted coordinate still reads as 0, just as the `= 0` initialisers gave before. In the update DTO the same expression works with `double?` backing fields. `Position?.X` is `double?`, and once `Position` is non-null it carries a value, so `HasValue` is true for all three axes. When `Position` is null the getter returns the flat nullable field unchanged, so partial flat updates still touch only the axes that were sent.

That leads to the one edge case worth spelling out. `TimeCapsulePosition` has non-nullable coordinates, so a nested object cannot express "leave this axis alone". A body such as `{ "position": { "x": 5 } }` deserialises to X = 5, Y = 0, Z = 0. The update then moves the capsule to that full point. I do not want to introduce a second, nullable position type just for updates. That would put a third shape into the API, which is the very thing this change is meant to reduce. I will instead document on the update DTO's `Position` that it sets all three coordinates and that missing axes count as 0. Clients wanting a single-axis move keep using the flat fields, which behave exactly as now.

On the response side I add a read-only `Position` to `TimeCapsuleResponseDto`. It builds a new `TimeCapsulePosition` from `PositionX`, `PositionY` and `PositionZ` on each read. Being computed, it cannot disagree with the flat values, and the service needs no change. The service keeps filling the flat fields, and the serializer emits the extra `position` member automatically because it has a public getter. Callers will see one new member in create, update and get responses. The existing members and their values stay as they are. A client can now take a response, adjust `position`, and post it straight back as an update.

I also adjust the documentation on `TimeCapsulePosition` and on the view DTO's `Position` summary. They should say this structure is shared by the view, the create and update requests, and the single-capsule response. The type itself keeps its parameterless shape. `TimeCapsuleViewDto` initialises it with `new()`, and the response getter uses an object initialiser, so adding a constructor with parameters would only invite breakage.

Validation needs no new attributes. None of the coordinate properties carry ranges today, and `TimeCapsulePosition` has no constraints. Size, colour, opacity, rotation and type keep their existing `Range` and `StringLength` attributes untouched. `SentMailId` keeps its `Required`. The nested object is optional, so a request without it validates exactly as before.

Here are two concrete examples. First, a create body of `{ "sentMailId": 3, "position": { "x": 1.5, "y": 2, "z": -4 } }`. Today `PositionX`, `PositionY` and `PositionZ` read 0, 0, 0 and the capsule is placed at the origin. With the new getters they read 1.5, 2 and -4, and the service stores those values. A body with both `"positionX": 7` and `"position": { "x": 1 }` yields `PositionX` = 1 in either member order, because the nested value takes precedence.

Second, an update body of `{ "positionY": 3 }` behaves as it does today. `PositionX` and `PositionZ` have no value, `PositionY` is 3, and only Y changes. An update body of `{ "position": { "x": 5, "y": 6, "z": 7 } }` changes nothing today, because all three nullable properties are null. With the new getters all three report values and the capsule moves to (5, 6, 7).

Tests should pin down several things. Both DTOs should deserialise the nested shape into the flat properties. A present `Position` should override the flat fields regardless of JSON member order. A null or absent `Position` should leave the flat behaviour intact, including null coordinates in the update DTO. The response DTO should serialise a `position` whose values equal the flat fields. A round trip of create followed by reading back the response should give identical coordinates in both shapes.

Nothing outside this file needs to change for the feature to work. The service keeps reading and writing the flat properties, and the controller probably binds these DTOs from the body as before. The list query DTO, the style update DTO and the view response DTO are unaffected apart from the documentation wording on the view's position.

@@ -7,6 +7,10 @@
     /// </summary>
     public class TimeCapsuleCreateDto
     {
+        private double _positionX;
+        private double _positionY;
+        private double _positionZ;
+
         /// <summary>
         /// 邮件ID
         /// </summary>
@@ -16,17 +20,46 @@
         /// <summary>
         /// X坐标
         /// </summary>
-        public double PositionX { get; set; } = 0;
+        /// <remarks>
+        /// 提供 Position 时以 Position.X 为准
+        /// </remarks>
+        public double PositionX
+        {
+            get => Position?.X ?? _positionX;
+            set => _positionX = value;
+        }
 
         /// <summary>
         /// Y坐标
         /// </summary>
-        public double PositionY { get; set; } = 0;
+        /// <remarks>
+        /// 提供 Position 时以 Position.Y 为准
+        /// </remarks>
+        public double PositionY
+        {
+            get => Position?.Y ?? _positionY;
+            set => _positionY = value;
+        }
 
         /// <summary>
         /// Z坐标
         /// </summary>
-        public double PositionZ { get; set; } = 0;
+        /// <remarks>
+        /// 提供 Position 时以 Position.Z 为准
+        /// </remarks>
+        public double PositionZ
+        {
+            get => Position?.Z ?? _positionZ;
+            set => _positionZ = value;
+        }
+
+        /// <summary>
+        /// 位置（与视图中的位置结构一致）
+        /// </summary>
+        /// <remarks>
+        /// 可选；提供时优先于 PositionX、PositionY、PositionZ，未提供时使用这三个字段
+        /// </remarks>
+        public TimeCapsulePosition? Position { get; set; }
 
         /// <summary>
         /// 胶囊大小
@@ -64,20 +97,54 @@
     /// </summary>
     public class TimeCapsuleUpdateDto
     {
+        private double? _positionX;
+        private double? _positionY;
+        private double? _positionZ;
+
         /// <summary>
         /// X坐标
         /// </summary>
-        public double? PositionX { get; set; }
+        /// <remarks>
+        /// 提供 Position 时以 Position.X 为准
+        /// </remarks>
+        public double? PositionX
+        {
+            get => Position?.X ?? _positionX;
+            set => _positionX = value;
+        }
 
         /// <summary>
         /// Y坐标
         /// </summary>
-        public double? PositionY { get; set; }
+        /// <remarks>
+        /// 提供 Position 时以 Position.Y 为准
+        /// </remarks>
+        public double? PositionY
+        {
+            get => Position?.Y ?? _positionY;
+            set => _positionY = value;
+        }
 
         /// <summary>
         /// Z坐标
         /// </summary>
-        public double? PositionZ { get; set; }
+        /// <remarks>
+        /// 提供 Position 时以 Position.Z 为准
+        /// </remarks>
+        public double? PositionZ
+        {
+            get => Position?.Z ?? _positionZ;
+            set => _positionZ = value;
+        }
+
+        /// <summary>
+        /// 位置（与视图中的位置结构一致）
+        /// </summary>
+        /// <remarks>
+        /// 可选；提供时同时设置X、Y、Z三个坐标（未给出的坐标按0处理），并优先于 PositionX、PositionY、PositionZ。
+        /// 仅需修改单个坐标时请使用对应的单独字段
+        /// </remarks>
+        public TimeCapsulePosition? Position { get; set; }
 
         /// <summary>
         /// 胶囊大小
@@ -164,6 +231,16 @@
         public double PositionZ { get; set; }
 
         /// <summary>
+        /// 位置（由 PositionX、PositionY、PositionZ 组成，与视图中的位置结构一致）
+        /// </summary>
+        public TimeCapsulePosition Position => new()
+        {
+            X = PositionX,
+            Y = PositionY,
+            Z = PositionZ
+        };
+
+        /// <summary>
         /// 胶囊大小
         /// </summary>
         public double Size { get; set; }
@@ -281,7 +358,7 @@
         public double Progress { get; set; }
 
         /// <summary>
-        /// 位置
+        /// 位置（创建、更新请求及单个胶囊响应中使用相同结构）
         /// </summary>
         public TimeCapsulePosition Position { get; set; } = new();
 
@@ -299,6 +376,10 @@
     /// <summary>
     /// 时间胶囊位置DTO
     /// </summary>
+    /// <remarks>
+    /// 用于胶囊视图、创建与更新请求以及单个胶囊响应，
+    /// 以便客户端可直接将视图中的位置回传保存
+    /// </remarks>
     public class TimeCapsulePosition
     {
         /// <summary>
